When a platform reference table fails to load, the code that called InitAllRefCore is never told. Its callback stays silent, and the player gets one message box per failed table. Let a caller optionally learn that a load ended with failures, once every table has answered, and show a single message naming all failed types. Calling InitAllRefCore again after such a load should fetch only the tables that failed, so a game can recover without reloading what it has. Callers passing only a completion callback must keep working, and a fully successful load must behave as it does today.

InitAllRefCore sets the step counter's total to the number of tables and hands each table two callbacks: addDoneStepCount for success and _onRefInitFail for failure. Only the success side moves the counter. The failure side shows a message whose confirm button has a null action, and nothing else happens. After one failure the counter can no longer reach its total through that run, so InitGeneral and the caller's callback never run.

With the three tables the constructor registers, suppose the pay table fails and the other two succeed. Today the counter stops at two of three, one message names the pay type, and the caller waits for good. If all three fail, the counter stays at zero and three separate messages are raised, each with its own confirm button. In neither case can the caller tell a failed load from a slow one, so it has no sound moment at which to offer another attempt.

The cause is that the counter counts successes when the useful question is whether every table has answered. I let a failure add a done step too, after recording the table and its name in lists that belong to that run. The all-done delegate then fires when all the answers are in, and a new private method looks at the failed list to decide the outcome. An empty list leads to InitGeneral and then the completion callback, in the order they are registered now. A non-empty one leads to the message and then the failure callback.

The other obvious route is to call a failure callback straight from _onRefInitFail. That is smaller, but with three failures the caller would be told three times, and the first call would come while other tables are still loading. A caller that retried at that point would start a second load on top of the first. Waiting for every answer gives exactly one outcome per run. The price is that the message appears after the last answer and not at the moment of the first failure, and a table that never answers would hold it back. I accept that, since such a table already blocks completion today.

For the second attempt I keep the tables that failed in the last finished run in a field, and InitAllRefCore loads that list when it is not empty and the full list otherwise. I considered remembering the loaded tables and always skipping them, but then a call after a clean load would do nothing, while today it runs every init again. Choosing by failures leaves that case alone. In the example above, the second call sets the total to one, starts only the pay table, and on success runs InitGeneral and the completion callback. If it fails again, the list holds the pay table once more and the caller hears about it again.

The failed list is stored before any callback runs, because a natural thing for a failure callback to do is call InitAllRefCore straight away, and it has to see the fresh result. The field is replaced with the run's own list and never modified in place, so a loop still walking the older list is not disturbed if the last answer arrives synchronously inside init. Overlapping runs also keep separate lists and counters. Each table is held in a variable declared inside the loop body, so every failure callback records its own table and not whichever one the index reaches last.

The failure callback comes in through an overload that takes a second Action, and the one-argument method forwards to it with null. An optional parameter would serve ordinary calls equally well, but it would break any place that passes the method as a delegate. A null failure callback is simply skipped. I guard the completion callback in the same way, because it used to be handed to the counter and I now invoke it directly, and I do not want to add a new exception for a caller that passes null.

The message keeps its wording. One failure fills the {0} slot with the same text as before, including the "unkown" fallback for a null type, and several failures put the names in that slot separated by a comma and a space. _onRefInitFail now takes the list of names instead of a single Type. It is protected, so only a subclass could notice, and one probably does not exist for a singleton like this, though that is worth a quick search.

Two assumptions about the tables need checking. Each one should answer exactly once per init, since a double answer would push the counter early, and a table that has failed must accept another init call. The first is already needed for the success count to be right. The second matters more now, because recovery depends on it. The login platform lookup that player info uses still relies on a load that finished cleanly, so a caller should not treat the failure callback as permission to go on.

A test should use tables whose answers it controls. It should pin down that one failure among three gives one message, one failure callback and no completion call, and that the next call starts only the failed table and then completes. It should also cover three failures giving a single message with three names, a retry started from inside the failure callback, a clean load followed by another call that starts all three tables again, and the one-argument form with a failing table, which should show the message and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads three platform reference tables from WCGPlatResCore: app login platforms, app pay
  * platforms and iOS country logins. InitAllRefCore starts every table's init with one shared step
- * counter, and each table that succeeds adds a done step. When all steps are done, the counter's
- * registered delegates run: InitGeneral caches the login platform list, and the caller's callback
- * fires. A table that fails shows a one-button message naming its type. appLoginPlatformRefList
+ * counter, and each table adds a done step whether it succeeds or fails. When all steps are done
+ * and no table failed, InitGeneral caches the login platform list and the caller's callback fires.
+ * Otherwise a single one-button message names every failed type, the caller's fail callback fires,
+ * and the next InitAllRefCore call loads only the failed tables. appLoginPlatformRefList
  * stays null until InitGeneral has run.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// </summary>
 	protected List<_IWCGInitRefObj> _m_lLoadList = new List<_IWCGInitRefObj>();
 
+	/// <summary>
+	/// Tables that failed in the last finished run; empty when that run loaded everything.
+	/// </summary>
+	protected List<_IWCGInitRefObj> _m_lFailedList = new List<_IWCGInitRefObj>();
+
 	// --------------- Construction -----------------
 	public WCGPRefCoreMgr () {
 		_m_lLoadList.Add (appLoginPlatformMap);
@@ -44,8 +50,17 @@
 	/// 初始化所有对象
     /// </summary>
 	public void InitAllRefCore (Action _completeCall) {
+		InitAllRefCore (_completeCall, null);
+	}
+
+	/// <summary>
+	/// Calls _completeCall when every table has loaded, or _failCall when all have answered and at
+	/// least one failed. After a failed run, only the tables that failed in it are loaded.
+	/// </summary>
+	public void InitAllRefCore (Action _completeCall, Action _failCall) {
+		List<_IWCGInitRefObj> loadList = _m_lFailedList.Count > 0 ? _m_lFailedList : _m_lLoadList;
 		ALStepCounter stepCount = new ALStepCounter ();
-		int loadCount = _m_lLoadList.Count;
+		int loadCount = loadList.Count;
 		// With no tables, the counter would have nothing to count, so the callback is invoked
 		// directly.
 		if (loadCount == 0) {
@@ -53,24 +68,44 @@
 			return;
 		}
 		stepCount.chgTotalStepCount (loadCount);
-		// These delegates are registered to run once the counter reaches loadCount done steps.
-		stepCount.regAllDoneDelegate(InitGeneral);
-		stepCount.regAllDoneDelegate (_completeCall);
+		List<_IWCGInitRefObj> failedList = new List<_IWCGInitRefObj> ();
+		List<string> failedNameList = new List<string> ();
+		// This delegate is registered to run once the counter reaches loadCount done steps.
+		stepCount.regAllDoneDelegate (() => {
+			_onAllRefAnswered (failedList, failedNameList, _completeCall, _failCall);
+		});
 
 		for (int i = 0; i < loadCount; ++i) {
-			// Each table reports success through addDoneStepCount and failure through
-			// _onRefInitFail.
-			_m_lLoadList[i].init (stepCount.addDoneStepCount, _onRefInitFail);
+			_IWCGInitRefObj refCore = loadList[i];
+			// A failure is recorded first and then counted as an answer, just like a success.
+			refCore.init (stepCount.addDoneStepCount, _class => {
+				failedList.Add (refCore);
+				// When the type is null, "unkown" is used as the name in the message.
+				failedNameList.Add (_class == null ? "unkown" : _class.ToString ());
+				stepCount.addDoneStepCount ();
+			});
 		}
 	}
 
-	protected void _onRefInitFail(Type _class) {
-		if (_class == null) {
-			// When the type is null, "unkown" is used as the name in the message.
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("Init Plat Res {0} Fail!", "unkown"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"), null);
-		} else {
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("Init Plat Res {0} Fail!", _class.ToString()), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"), null);
+	private void _onAllRefAnswered(List<_IWCGInitRefObj> _failedList, List<string> _failedNameList, Action _completeCall, Action _failCall) {
+		// Stored before any callback runs, so that a callback can start the next load itself.
+		_m_lFailedList = _failedList;
+		if (_failedList.Count == 0) {
+			InitGeneral ();
+			if (_completeCall != null) {
+				_completeCall ();
+			}
+			return;
 		}
+		_onRefInitFail (_failedNameList);
+		if (_failCall != null) {
+			_failCall ();
+		}
+	}
+
+	protected void _onRefInitFail(List<string> _nameList) {
+		string names = string.Join (", ", _nameList.ToArray ());
+		WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("Init Plat Res {0} Fail!", names), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Confirm"), null);
 	}
 
 	private void InitGeneral() {
